The three text exports (the results table, the marks file and the fixed-width exam file) always land on the current user's desktop. Schools often have to hand these files to another program or carry them off on removable media, so the desktop is the wrong place: files pile up there and must be moved by hand. The export calls should let the caller name the folder the file goes to, creating it if it does not exist. When no folder is given, the file should still go to the desktop exactly as today, with the same name returned.

Today every export method ends by handing its name, its output kind and its lines to one private helper, `WriteToDesktop`. That helper looks up the desktop with `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)`, builds a name from the export name, a `yyyyMMdd-HHmmss` stamp and the output's extension, makes sure the folder exists, writes the lines as UTF-8 without a byte order mark and returns only the file name. The desktop is the only possible destination, and none of `ExportTxt`, `ExportVoccTxt` or `ExportDat` offers any way to change that.

The need is simply a destination chosen by the caller. The writing itself is already in one place, so the natural fix is to give that helper a folder argument and let each public export pass one through. Since the helper no longer writes only to the desktop, its name should follow; it is private, so renaming it to `WriteToFolder` breaks nothing outside this class.

On the public side I add an optional `string folder = null` as the last parameter of each of the three exports. An optional parameter keeps every existing call compiling and behaving the same: the form that builds the marks file calls `ExportVoccTxt(forms)` with just the forms and expects a file name back, and that call keeps getting the desktop and the same kind of name. I prefer this to a separate overload per export, which would triple the surface for one option, and to a settable property on the service, which would make the destination sticky across unrelated exports because the service is used as a singleton.

The fallback rule: a null, empty or whitespace-only folder means the desktop. Treating blank text as "not given" matters because a folder usually comes from a text box or a saved setting, and an empty string there should not turn into a write relative to the working directory. A non-blank folder is passed through `Path.GetFullPath`, so a relative folder resolves against the current directory in a predictable way. `Directory.CreateDirectory` already sits in the helper, so a folder that does not yet exist is created, nested levels included, and an existing one is left alone.

The return value stays the bare file name, not the full path. Callers that show the name to the user keep working, and a caller that picked the folder already knows where it is. I say this in a `<returns>` comment so nobody assumes a full path. The three summaries do not mention the desktop, so none of them becomes false, but each gets a `<param>` line explaining the fallback.

Two examples. With the present code, `ExportTxt(forms)` at noon on the first of January writes `SinavSonuclari-20240101-120000.txt` to the desktop and returns that name; afterwards the same call does exactly the same, since `folder` is null. `ExportDat(forms, @"E:\Deneme")` is impossible today; afterwards it creates `E:\Deneme` if needed, writes `Deneme-20240101-120000.txt` there with the same fixed-width lines, and returns `Deneme-20240101-120000.txt`. Passing `"   "` writes to the desktop, like passing nothing.

What does not change: the file contents, the encoding, the naming pattern and timestamp precision, the `Render` path that writes to the `output` folder under the current directory, and the exceptions thrown for an unusable location, which still come from the same IO calls. An invalid or unwritable folder fails the same way the desktop would if it were unwritable, so no new handling is needed.

A test should pin down that a null and a whitespace folder both write to the desktop directory; that a non-existing folder under a temporary directory is created and holds a file whose name equals the returned value; that the written bytes equal what the desktop export writes for the same forms; and that a relative folder ends up under the current directory.

@@ -44,7 +44,10 @@
         /// The results as a tab-separated table with a header: number, name, classroom and
         /// booklet, then correct, wrong and net of each lesson, the totals and the score.
         /// </summary>
-        public string ExportTxt(IEnumerable<StudentOpticalForm> forms)
+        /// <param name="forms">The students' forms.</param>
+        /// <param name="folder">Where the file goes; the desktop when null or blank. Created if missing.</param>
+        /// <returns>The name of the written file, without its folder.</returns>
+        public string ExportTxt(IEnumerable<StudentOpticalForm> forms, string folder = null)
         {
             var header = new[] { "Öğrenci No", "Adı", "Soyadı", "Sınıf", "Kitapçık" }
                 .Concat(forms.First().Sections.SelectMany(s => new[] { s.LessonName + " D", s.LessonName + " Y", s.LessonName + " Net" }))
@@ -54,16 +57,19 @@
                 .Concat(f.Sections.SelectMany(s => new object[] { s.CorrectCount, s.WrongCount, s.Net.ToString("0.##") }))
                 .Concat(new object[] { f.CorrectCount, f.WrongCount, f.EmptyCount, f.Net.ToString("0.##"), f.Score.ToString("0.##") }));
 
-            return WriteToDesktop("SinavSonuclari", ReportOutput.Txt, new[] { header }.Concat(rows).Select(r => string.Join("\t", r)));
+            return WriteToFolder(folder, "SinavSonuclari", ReportOutput.Txt, new[] { header }.Concat(rows).Select(r => string.Join("\t", r)));
         }
 
         /// <summary>
         /// The students' marks, tab-separated: number, name, classroom, booklet and each lesson's
         /// marks in question order, an unmarked question as a space.
         /// </summary>
-        public string ExportVoccTxt(IEnumerable<StudentOpticalForm> forms)
+        /// <param name="forms">The students' forms.</param>
+        /// <param name="folder">Where the file goes; the desktop when null or blank. Created if missing.</param>
+        /// <returns>The name of the written file, without its folder.</returns>
+        public string ExportVoccTxt(IEnumerable<StudentOpticalForm> forms, string folder = null)
         {
-            return WriteToDesktop("Vocc", ReportOutput.VoccTxt, forms.Select(f => string.Join("\t",
+            return WriteToFolder(folder, "Vocc", ReportOutput.VoccTxt, forms.Select(f => string.Join("\t",
                 new object[] { f.StudentNumber, f.StudentFirstName + " " + f.StudentLastName, f.Classroom, f.Booklet }
                     .Concat(f.Sections.Select(Marks)))));
         }
@@ -72,9 +78,12 @@
         /// Fixed-width lines for the country-wide exam: school id (6 digits), student number
         /// (8 digits), citizenship number (11 characters), booklet, then the marks of every lesson.
         /// </summary>
-        public string ExportDat(IEnumerable<StudentOpticalForm> forms)
+        /// <param name="forms">The students' forms.</param>
+        /// <param name="folder">Where the file goes; the desktop when null or blank. Created if missing.</param>
+        /// <returns>The name of the written file, without its folder.</returns>
+        public string ExportDat(IEnumerable<StudentOpticalForm> forms, string folder = null)
         {
-            return WriteToDesktop("Deneme", ReportOutput.DatTxt, forms.Select(f =>
+            return WriteToFolder(folder, "Deneme", ReportOutput.DatTxt, forms.Select(f =>
                 $"{f.SchoolId:D6}{f.StudentNumber:D8}{(f.CitizenshipIdentity ?? "").PadRight(11)}{f.Booklet}{string.Concat(f.Sections.Select(Marks))}"));
         }
 
@@ -86,9 +95,15 @@
         /// </summary>
         private static string RecipeName(Recipe recipe) => Regex.Replace(recipe.ToString(), "(?<!^)([A-Z])", "-$1").ToLowerInvariant();
 
-        private static string WriteToDesktop(string name, ReportOutput output, IEnumerable<string> lines)
+        /// <summary>
+        /// Writes the lines to a new file in the folder, or on the desktop when no folder is given,
+        /// and returns the file's name.
+        /// </summary>
+        private static string WriteToFolder(string folder, string name, ReportOutput output, IEnumerable<string> lines)
         {
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            folder = string.IsNullOrWhiteSpace(folder)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+                : Path.GetFullPath(folder);
             var fileName = $"{name}-{DateTime.Now:yyyyMMdd-HHmmss}.{output.Extension}";
             Directory.CreateDirectory(folder);
             File.WriteAllLines(Path.Combine(folder, fileName), lines, new UTF8Encoding(false));
